The RA88 settings page gives no clue when its data is unusable. If the "RA88_SettingsData" entry is not an RA88_Settings, the page quietly works on a default object. If a stored value matches no option of its select, that also passes unnoticed. Both cases should leave a diagnostic warning naming what was found, without changing the values or what the form does.

OnInitializedAsync reads "RA88_SettingsData" from RA88_Table and assigns Model only if the entry is an RA88_Settings. There is no else branch, so a null entry or an object of another type leaves the default Model in place without a word. That default object is not the one in the table, so whatever the user then changes probably never reaches the radio data. Someone investigating lost settings has nothing to start from. The other silent case comes later: a properly loaded object may hold a number that no option carries, and the select for it then probably shows up blank.

For the first case I read the entry once into a local, keep the same type test, and add a warning that states the runtime type found, or "null". With a null entry, the present code just carries on; the new code carries on the same way but traces that RA88_SettingsData holds null instead of an RA88_Settings. With a valid entry, Model is assigned as before and this branch writes nothing. If the indexer itself throws for an absent key, it still throws, because I don't touch the lookup.

The second check has to sit just before the await on the base method, since the option lists are only complete by then. ThresholdVoxList, for instance, is built immediately above and its last entry has Id 5. A stored Threshold_Vox of 7 passes through silently today; now it produces "RA88_SettingsData: Threshold_Vox is 7, which matches no option of its select". A value of 5 stays quiet. SquelchLevel gets its own test because its list holds plain ints and not ComBoboxType entries. A null value also matches nothing and is written as "null", which tells it apart from 0.

I only report and do not clamp or reset. Replacing an unknown value with a valid one would alter the user's data merely by opening the page, and a newer device file might hold it on purpose. I use System.Diagnostics.Trace because it needs no service registration, so opening the page cannot start failing over a missing logger. The cost is that the warnings are only seen where a trace listener or debugger is attached. They also repeat each time the page is initialised, which I accept because each one describes the state at that moment.

When the table entry is unusable, the value check still runs against the default object, so the first warning may be followed by others if the defaults hold unlisted values. That is still accurate about what the form is given. A test with a capturing trace listener should pin down three things: a wrong or null entry gives the type warning and keeps the default Model, Threshold_Vox 7 gives exactly one warning for that setting and stays 7, and an object whose values all match options writes nothing.

@@ -451,7 +451,13 @@
     {
         // If the table entry is not an RA88_Settings, the default Model created at the field is
         // kept.
-        if (CpsHelper.Spec.RA88Cps.RA88_Table["RA88_SettingsData"] is RA88_Settings _model) Model = _model;
+        var entry = CpsHelper.Spec.RA88Cps.RA88_Table["RA88_SettingsData"];
+        if (entry is RA88_Settings _model)
+            Model = _model;
+        else
+            System.Diagnostics.Trace.TraceWarning(
+                $"RA88_SettingsData holds {entry?.GetType().FullName ?? "null"} instead of an RA88_Settings; " +
+                "the form edits a default object that is not in the table");
 
         //开机信道
         PowerOnChannelList.Clear();
@@ -508,6 +514,31 @@
             new() { Name = "5", Id = 5 }
         };
 
+        // Runs last because the channel and Threshold_Vox lists are only filled above.
+        TraceUnlistedValue(nameof(Model.ChannelIndex), Model.ChannelIndex, PowerOnChannelList);
+        TraceUnlistedValue(nameof(Model.WxChannel), Model.WxChannel, NoAAChannelList);
+        TraceUnlistedValue(nameof(Model.Volume), Model.Volume, VolumeList);
+        TraceUnlistedValue(nameof(Model.BatteryMode), Model.BatteryMode, BatteryModeList);
+        TraceUnlistedValue(nameof(Model.BatteryDelayTime), Model.BatteryDelayTime, BatteryDelayTimeList);
+        TraceUnlistedValue(nameof(Model.BacklightTime), Model.BacklightTime, BacklightTimeList);
+        TraceUnlistedValue(nameof(Model.Threshold_Vox), Model.Threshold_Vox, ThresholdVoxList);
+        TraceUnlistedValue(nameof(Model.VoxDelayTime), Model.VoxDelayTime, DelayTime_VoxList);
+        TraceUnlistedValue(nameof(Model.MIC), Model.MIC, MICList);
+        TraceUnlistedValue(nameof(Model.AlarmType), Model.AlarmType, AlarmTypeList);
+        if (!SquelchLevelList.Contains(Model.SquelchLevel))
+            TraceUnlistedValue(nameof(Model.SquelchLevel), Model.SquelchLevel, []);
+
         await base.OnInitializedAsync();
     }
+
+    /// <summary>
+    /// Writes a trace warning when no entry of items has the value as its Id. The value itself is
+    /// left as it is.
+    /// </summary>
+    private static void TraceUnlistedValue(string setting, int? value, List<ComBoboxType> items)
+    {
+        if (!items.Exists(r => r.Id == value))
+            System.Diagnostics.Trace.TraceWarning(
+                $"RA88_SettingsData: {setting} is {value?.ToString() ?? "null"}, which matches no option of its select");
+    }
 }
